When someone adds or edits a payment method, the duplicate-name warning only says that the name exists. It does not say which entry clashes or whether that entry is switched off. Names that differ only in spacing or letter case slip past it. Names are also stored with any spaces typed around them, so the same name can be registered twice.

Treat such names as duplicates, show the clashing entry and its use state in the warning, and save names without surrounding spaces. Saving an existing entry with its name unchanged must always work.

The popup has two save paths, one for a new payment method and one for an existing record, and each does its own duplicate lookup. Both compare OtherPayName in otherPays with the trimmed input using plain equality. Both then show a fixed two-line text in a CommonPopup. The question they ask is sensible, but it is asked too literally, and the answer leaves the operator with little to act on.

The clearest fault is an asymmetry between checking and storing. The lookup trims the input, but the value assigned to the model is the raw InputText. If someone types " Coupon" with a leading space, the lookup searches for "Coupon", finds nothing, and the name is stored with the space. When "Coupon" is typed later, it is compared with " Coupon", which is not equal, so a second entry goes in. The check therefore fails because of what this same popup wrote.

The second gap is in what counts as the same name. "Gift Card", "gift card" and "GiftCard" are three different names to the present comparison, yet at a till they read as one payment method. Korean names make the spacing half of this especially likely, since compound words are often written both with and without a space. I want the comparison to ignore letter case and all white space, not just the white space at the ends.

The third gap is the warning. UseFlag is 1 for a method in use and 0 otherwise, so a method can be registered but switched off. Someone who tries to add it again learns only that the name exists and cannot be added. What they need to know is that the entry is there and unused, because the right next step is then to turn it back on. The matching model is already at hand when the warning is built, so its name and state can be shown at no extra cost.

I put the lookup in one private method that both handlers call, because the rule has to be identical for adding and editing. It takes the name and, optionally, the record being edited. For a new entry there is no such record and every item in otherPays is a candidate. For an existing one, the item with the same OtherPaySeq is left out before any names are compared.

Leaving the record out first is better than keeping the present order, where the first match is found and its sequence number is compared afterwards. Once the comparison is looser, the first match can easily be the record itself while a real clash sits further down. If record 3 is "Coupon" and record 7 is "Voucher", renaming 3 to "VOUCHER" finds 7, and renaming 3 to "COUPON" finds nothing and passes. Both results are what I want.

Looser matching brings one risk on the editing side. Data saved under the old rule may already contain both "Coupon" and "coupon". If I simply applied the new check, nobody could switch either of them off without renaming it first, which would be a regression. So when the trimmed input equals the record's own trimmed name, the lookup is skipped altogether. This also lets through a record whose exact twin comes earlier in the collection, which the present condition blocks. I think that is right, because saving such a record makes nothing worse.

Several entries can match at once in older data, so it matters which one the warning names. I prefer an entry whose stored name equals the input exactly and otherwise take the first match in collection order. With "gift card" and "Gift Card" both present, typing "Gift Card" reports the second, which is the one the operator would recognise.

For the comparison itself I strip every white-space character and then use an ordinal, case-insensitive equality. Ordinal keeps the outcome independent of the machine's regional settings, which matters for a rule that decides whether a row may be written. A null name in the collection becomes an empty key. Any input with at least one visible character has a non-empty key, so such an entry never matches and never throws.

Spaces inside a name are ignored only for comparing. What is stored is the trimmed input, so "Gift Card" keeps its inner space. Trimming on save is not strictly required once the comparison ignores white space, but without it the list would go on collecting padded names. A record that already has padding loses it the next time it is saved, even if nothing else about it changes.

Take otherPays holding one entry, "Gift Card", with UseFlag 0. Typing "giftcard" and adding it currently finds no equal name and goes on to the insert. With the new rule both names reduce to keys that are equal when case is ignored, so the insert is refused and the warning ends with "기존 결제수단 : Gift Card (미사용)". Typing "Gift Card" is refused today as well, but only the new text says that the entry is unused.

I considered trimming on save and leaving the comparison alone. That would stop new padded names but would do nothing about rows that are already padded, or about case. I also considered offering to reactivate an unused entry straight from the warning. That would turn a refused insert into an update of a different record, and the host uploads otherpayList when SaveClicked fires, so it deserves its own decision. Telling the operator the state is the smaller and safer step.

The existing two lines of each warning stay word for word, and the new information follows as a third line. CommonPopup probably has room for it, but its layout should be checked with a long name. The host goes on assigning otherPays and _otherpayModel and handling SaveClicked as it does now. The comment at the top of the class file needs to describe the new meaning of a duplicate, and the comments beside both checks have to follow.

Tests should pin down the matching rule first: case, inner spaces, padding on either side, a null stored name, and the preference for an exact match. On the editing side they should cover a case-only rename of the record itself, a rename onto another record's name, and an unchanged name beside an older near-twin. One more should confirm that " Coupon " is stored as "Coupon" on both paths, and another that the warning text reflects UseFlag 1 and 0.

@@ -1,9 +1,11 @@
 /*
  * Validates a payment-method name typed into the popup, then either inserts a new record or
  * updates the one held in _otherpayModel through the SQLite DAO. It then re-reads the stored row
- * into otherpayList and raises SaveClicked. Duplicate names are checked against otherPays, so the
- * host must assign it before either button is used. Editing does nothing until _otherpayModel is
- * set, and Cancel only raises CancelClicked.
+ * into otherpayList and raises SaveClicked. Names are saved without surrounding spaces. A name that
+ * differs from one in otherPays only in spacing or letter case counts as a duplicate, and the
+ * warning shows the clashing entry and its use state. The host must assign otherPays before either
+ * button is used. Editing does nothing until _otherpayModel is set, and Cancel only raises
+ * CancelClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +63,26 @@
                 return;
             }
 
-            // Exact, case-sensitive match of the trimmed input against names already in otherPays;
-            // any hit blocks the insert.
-            if (otherPays.Where(x => x.OtherPayName == lbtCategotyName.InputText.Trim()).FirstOrDefault() != null)
+            string inputName = lbtCategotyName.InputText.Trim();
+
+            // A name that differs only in spacing or letter case counts as the same one; any hit
+            // in otherPays blocks the insert.
+            OtherPayModel sameName = FindSameName(inputName, null);
+            if (sameName != null)
             {
                 //경고
                 //기존결제 수단 명이 있습니다.
                 //추가 불가능합니다.
+                //기존 결제수단 명과 사용 여부를 함께 표시합니다.
                 Window window = Window.GetWindow(this);
-                CommonPopup cPopup = new CommonPopup("경고", "기존결제 수단 명이 있습니다.\n 추가 불가능합니다.");
+                CommonPopup cPopup = new CommonPopup("경고", "기존결제 수단 명이 있습니다.\n 추가 불가능합니다.\n" + DescribeExisting(sameName));
                 cPopup.Owner = window;
                 cPopup.ShowDialog();
                 return;
             }
 
             OtherPayModel model = new OtherPayModel();
-            model.OtherPayName = lbtCategotyName.InputText;
+            model.OtherPayName = inputName;
             // An unchecked or null radio state counts as 0, not in use.
             model.UseFlag = rbUse.IsChecked.GetValueOrDefault() ? 1 : 0;
 
@@ -114,22 +120,26 @@
                 return;
             }
 
-            var editotherpay = otherPays.Where(x => x.OtherPayName == lbtCategotyName.InputText.Trim()).FirstOrDefault();
-            // A match on the record's own sequence number is allowed, so saving without renaming
-            // passes; only another record with that name blocks the edit.
-            if (editotherpay != null && _otherpayModel.OtherPaySeq != editotherpay.OtherPaySeq)
+            string inputName = lbtCategotyName.InputText.Trim();
+            string currentName = (_otherpayModel.OtherPayName ?? string.Empty).Trim();
+
+            // Saving without renaming always passes, even when an older entry already has a similar
+            // name; a new name is checked against every other record.
+            OtherPayModel sameName = inputName == currentName ? null : FindSameName(inputName, _otherpayModel);
+            if (sameName != null)
             {
                 //경고
                 //기존결제 수단 명이 있습니다.
                 //수정이 불가능합니다.
+                //기존 결제수단 명과 사용 여부를 함께 표시합니다.
                 Window window = Window.GetWindow(this);
-                CommonPopup cPopup = new CommonPopup("경고", "기존결제 수단 명이 있습니다.\n 수정이 불가능합니다.");
+                CommonPopup cPopup = new CommonPopup("경고", "기존결제 수단 명이 있습니다.\n 수정이 불가능합니다.\n" + DescribeExisting(sameName));
                 cPopup.Owner = window;
                 cPopup.ShowDialog();
                 return;
             }
 
-            _otherpayModel.OtherPayName = lbtCategotyName.InputText;
+            _otherpayModel.OtherPayName = inputName;
             _otherpayModel.UseFlag = rbUse.IsChecked==true ? 1 : 0;
 
             SQLite.Instance().DaoOtherPay.UdateOtherPayInfo(_otherpayModel);
@@ -140,6 +150,48 @@
                 SaveClicked(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Finds the entry in otherPays whose name counts as the same as the given one. An exact
+        /// match is preferred over one that differs in spacing or letter case.
+        /// </summary>
+        /// <param name="name">Trimmed name from the input box.</param>
+        /// <param name="self">Record being edited, which never clashes with itself; null when adding.</param>
+        /// <returns>The clashing entry, or null when the name is free.</returns>
+        private OtherPayModel FindSameName(string name, OtherPayModel self)
+        {
+            string key = ToCompareKey(name);
+
+            List<OtherPayModel> sameNames = otherPays
+                .Where(x => self == null || x.OtherPaySeq != self.OtherPaySeq)
+                .Where(x => string.Equals(ToCompareKey(x.OtherPayName), key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return sameNames.FirstOrDefault(x => x.OtherPayName == name) ?? sameNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes all white space from a name. Used for comparing only, never for saving.
+        /// </summary>
+        private static string ToCompareKey(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the warning line that shows the clashing entry and whether it is in use.
+        /// </summary>
+        private static string DescribeExisting(OtherPayModel existing)
+        {
+            // Older entries may still carry surrounding spaces.
+            string existingName = (existing.OtherPayName ?? string.Empty).Trim();
+            string useState = existing.UseFlag == 1 ? "사용" : "미사용";
+
+            return string.Format("기존 결제수단 : {0} ({1})", existingName, useState);
+        }
+
         private void OtherPayRadioButton_Click(object sender, RoutedEventArgs e)
         {
 
